When a PDF's page tree is nested more than 64 levels below its root, the pages beyond that level are silently left out. Such trees arise when each append wraps the previous tree in a new parent. The page count is then too low and every later page index points at the wrong page, with no sign that anything is missing. All pages should be listed, in document order, however deep the nesting. A cyclic tree must still terminate, and a repeated node must still be listed once. Documents with shallower trees must keep the pages and indexes they have today.

The page list is built by Collect, which calls itself for each kid and passes a depth that grows by one each time. Its first line returns when depth is greater than 64 or when the node is already in the seen set. The root starts at depth 0, so a node at depth 64 is still read, but its kids arrive at depth 65 and are dropped. Nothing records that this happened, so the constructor finishes normally with a short list.

The two halves of that guard do different jobs. The seen set compares by reference and admits each dictionary once, which is enough to make the walk finish on a cyclic tree, because a file has a finite number of nodes. The depth test adds nothing to termination. What it probably protects is the call stack, since every level of nesting costs a frame. The real cause of the missing pages is therefore that the walk is recursive and has to be stopped somewhere.

A deep tree need not be a broken one. A tool that appends a page by creating a new parent with the old root as first kid and the new page as second produces a valid tree that gains one level per append. Take 100 such nodes, the innermost holding only its own page. Node k sits at depth k and its page at depth k + 1, so the present lines accept pages only while k + 1 is at most 64. That yields 64 pages out of 100, and the missing 36 are the oldest, which belong at the front of the document.

Losing the front is worse than losing the tail, because it shifts everything that remains. Index 0 in that example is really the page that belongs at index 36. I know that PdfRenderer reports Pages.Count as its page count and that the text extractor builds its default range from the same count, so a caller gets a plausible number and the wrong content. An exception would at least be noticeable, whereas here the output simply looks complete.

Raising the limit is the smallest option, but it only moves the point where pages vanish, and a limit high enough never to matter would bring back the risk to the call stack. Throwing at the limit would make the loss visible, yet it would refuse documents that open today and whose structure is legal. I prefer to keep the pending nodes on a Stack on the heap. Then nesting costs ordinary memory, and the depth parameter has no reason to exist.

Each pending entry has to carry what the recursive call carried as arguments: the dictionary plus the inherited resources, media box, crop box and rotation. A small private record, TreeNode, holds exactly those five. Collect becomes the loop that pops an entry and checks the seen set, and a separate Visit method handles one node. Visit copies the entry into locals with the names used now, so the Kids test and the page branch after it can carry on with node, res, media, crop and rotate.

Order is the part that is easy to get wrong. A stack hands back the last item first, so pushing kids as they are read would reverse the siblings. I gather the resolved kids in a list and push them from the end, which makes the first kid the next one popped and puts its whole subtree ahead of its siblings. That is the same order as the recursion gives. In the example of 100 nodes, the walk goes down to the innermost node before it reaches any page, then comes back out, and the list has 100 pages, oldest first.

The seen check must happen when an entry is popped, not when it is pushed. If a kid were marked on being pushed, a node that appears both as a later sibling and inside an earlier subtree would keep the later position, whereas today the first visit in document order wins. Take a node A with kids B and page X, where B has kids A and page Y. The present lines list Y and then X, and so does the loop: A is popped a second time, fails seen.Add, and is skipped.

Memory stays proportional to the file. Each node is expanded at most once, so the total pushed is bounded by the total number of Kids entries plus the root. One small difference is that all kids of a node are resolved before the first of them is visited, where the recursion resolves them one at a time. I expect that to be harmless, since every one of them is resolved in either case.

Tests should pin down the chain of 100 nodes, checking both the count and that index 0 is the innermost page, ideally with a rotation or MediaBox set only on the outermost node to show that inheritance survives the depth. The A and B cycle should finish with Y before X. A shallow tree with several intermediate siblings should keep its order, because a reversed push would show up there first.

@@ -14,6 +14,9 @@
 internal sealed class RenderDocument
 {
 	public readonly PdfFile File;
+	/// <summary>
+	/// Every page the tree reaches, in document order, however deeply it is nested.
+	/// </summary>
 	public readonly List<PageInfo> Pages = new();
 	/// <summary>
 	/// Shared by every renderer this instance creates, so cached images outlive a single request.
@@ -25,29 +28,52 @@
 		File = PdfFile.Open(data, password);
 		var root = File.GetDict(File.Catalog, "Pages");
 		if (root != null)
-			Collect(root, null, null, null, 0, new(ReferenceEqualityComparer.Instance), 0);
-	}
-
-	/// <summary>
-	/// Depth-first walk: res, media, crop and rotate carry what ancestors set, and a node's own
-	/// entries replace them. The reference-equality set visits a repeated or cyclic node once, and
-	/// depth over 64 stops the walk.
-	/// </summary>
-	private void Collect(PdfDict node, PdfDict? res, double[]? media, double[]? crop, int rotate, HashSet<PdfDict> seen, int depth)
-	{
-		if (depth > 64 || !seen.Add(node)) return;
-		res = File.GetDict(node, "Resources") ?? res;
-		media = Box(File.GetNumbers(node, "MediaBox")) ?? media;
-		crop = Box(File.GetNumbers(node, "CropBox")) ?? crop;
+			Collect(root);
+	}
+
+	/// <summary>
+	/// Depth-first walk in document order. Nodes still to visit wait on an explicit stack, so the
+	/// nesting depth of the tree is not limited by the call stack. The reference-equality set
+	/// visits a repeated or cyclic node once, which is what ends the walk on a cyclic tree.
+	/// </summary>
+	private void Collect(PdfDict root)
+	{
+		var seen = new HashSet<PdfDict>(ReferenceEqualityComparer.Instance);
+		var pending = new Stack<TreeNode>();
+		pending.Push(new TreeNode(root, null, null, null, 0));
+		while (pending.TryPop(out var next))
+		{
+			// Checked here and not when pushing, so the first visit in document order wins.
+			if (seen.Add(next.Dict))
+				Visit(next, pending);
+		}
+	}
+
+	/// <summary>
+	/// Handles one node: the entry carries what ancestors set, and the node's own entries replace
+	/// it. An intermediate node pushes its kids, any other node is added to the page list.
+	/// </summary>
+	private void Visit(TreeNode entry, Stack<TreeNode> pending)
+	{
+		var node = entry.Dict;
+		var res = File.GetDict(node, "Resources") ?? entry.Resources;
+		var media = Box(File.GetNumbers(node, "MediaBox")) ?? entry.Media;
+		var crop = Box(File.GetNumbers(node, "CropBox")) ?? entry.Crop;
+		int rotate = entry.Rotate;
 		if (node["Rotate"] != null) rotate = File.GetInt(node, "Rotate");
 		var kids = File.GetArray(node, "Kids");
 		// A node with Kids counts as an intermediate node unless its Type is Page; any node
 		// without Kids becomes a page.
 		if (kids != null && File.GetName(node, "Type") != "Page")
 		{
+			var children = new List<PdfDict>();
 			foreach (var k in kids.Items)
 				if (File.Resolve(k) is PdfDict kid)
-					Collect(kid, res, media, crop, rotate, seen, depth + 1);
+					children.Add(kid);
+			// Pushed last to first, so the first kid and its whole subtree are popped before
+			// the next sibling.
+			for (int i = children.Count - 1; i >= 0; i--)
+				pending.Push(new TreeNode(children[i], res, media, crop, rotate));
 		}
 		else
 		{
@@ -173,6 +199,11 @@
 		return canvas;
 	}
 
+	/// <summary>
+	/// A page tree node waiting to be visited, with the attributes its ancestors set.
+	/// </summary>
+	private sealed record TreeNode(PdfDict Dict, PdfDict? Resources, double[]? Media, double[]? Crop, int Rotate);
+
 	/// <summary>A page: its media box (after crop box clipping) and effective display attributes.</summary>
 	internal sealed class PageInfo
 	{
